Result sorting settings give no way to find out whether they are complete. If the target characteristic, the sorting attribute or a needed structure member is missing, building the sort command or picking its data cell fails with a bare null reference or cast error that does not say which setting is at fault. Even the default order, which needs no command, fails without a target.

Callers should be able to ask which settings the chosen sorting type still lacks. Incomplete settings should be refused with an error naming them, and the default order should never need a target.

CreateBicsCommandCharSorting starts by casting the value of the characteristic property to CrQvCharacteristic and reading Characteristic from it, before it looks at the sorting type at all. If the value is null, the cast succeeds and the member access throws a NullReferenceException. If the value is some other wrapper, the cast throws an InvalidCastException. Neither tells the caller which setting is to blame.

The same pattern repeats further in. The attribute branch casts to CrQvAttribute and reads Attribute, and GetDataCell casts the structure member values to CrQvCharacteristicMember and then their CharacteristicMember to IQvStructureMember. So there are up to four settings that can be the culprit, and which of them matter depends on the sorting type and, for a value sort, on the number of structures in the query view. A caller that wants to check beforehand has to rebuild that knowledge outside this class.

The DEFAULT case is the odd one. Its branch contains only a remark to do nothing, and the method ends up returning null, yet the target is dereferenced and the command factory fetched first. I know that the command which changes the result sorting compares against DEFAULT itself, but settings with no target and the default type should be harmless here as well.

The cause is therefore that the requirements exist only implicitly, as casts scattered over two methods. What I want is one place that states them, a question callers can ask without provoking an exception, and the same answer used when the command is really built. GetMissingSettings is that question. It returns the names as the existing PROPERTY_ constants, because those already identify the properties and an editor can match them to its fields.

I prefer a list of names to a plain yes or no. A boolean would be enough to disable a button, but not to tell the user what to fill in, and the error message needs the names anyway. An empty list serves as the yes. Returning null from CreateBicsCommandCharSorting for incomplete settings is another option, but null already means the default order, so a half-filled value sort would pass silently as no sorting.

The rules by type follow the branches. DEFAULT needs nothing. Every other type needs the target. ATTRIBUTE_MEMBERS also needs the attribute. A value sort needs no structure member for a view without structures, StructureMember0 for one structure, and both members for two or more. With three structures the third is still not passed on, as the summary of GetDataCell already says, so it is not reported either.

A value sort is whatever the named branches do not match, so IsSortingByValue excludes exactly the five named types. That puts the same knowledge in two spots, and a new branch for another type would have to be reflected in both. I leave a remark in the final branch saying so. Restructuring all branches around a lookup would avoid this, but it would touch the command calls themselves, which work and have no part in the problem.

One order matters. The number of structures comes from the target's query view, so while the target is missing nothing sensible can be said about the members. In that case a value sort reports only the characteristic, and the members are judged once it is there. For an attribute sort both settings can be judged independently, so both are named together when both are missing.

Take a value sort on a view with one structure, with the target set and the value of StructureMember0 null. Today GetDataCell reaches the branch for one structure, casts null to CrQvCharacteristicMember and throws a NullReferenceException on CharacteristicMember. With the new check, GetMissingSettings returns a list with the single entry PROPERTY_STRUCTURE_MEMBER0, and CreateBicsCommandCharSorting throws an InvalidOperationException whose message begins with "Result sorting is incomplete. Missing settings: " and ends with that name. Once the member is filled with a proper wrapper, the list is empty and getDataCell receives the same structure member as before.

Take DEFAULT with an empty characteristic. Today the first cast and member access end in a NullReferenceException. Afterwards the method returns null at once, and GetMissingSettings returns an empty list. DEFAULT with a target returns null in both cases; it merely no longer asks for a command factory it has no use for. The empty DEFAULT branch then has no purpose and goes away.

GetDataCell is public and does not look at the sorting type, so it cannot rely on GetMissingSettings: with a member sort chosen, that would say nothing about structure members. It therefore checks the value-sort requirements directly and throws the same kind of error. In a value sort the check runs twice, once when building starts and once in GetDataCell, which costs a few extra calls of countStructures. I accept that in exchange for both public methods being safe on their own.

The setters of StructureMember0 and StructureMember1 store what they are given, including null, and I know the sorting control tests StructureMember1 against null. So the helper that reads a member has to cope with a null property object as well as a null value inside it. Both count as missing, and the remark on the setter should say so.

Two results deserve an honest mention. A CrQvCharacteristicMember whose CharacteristicMember is null is passed to getDataCell as null today; it will be refused as missing, since there is nothing to sort by. An attribute that is set but unknown to the target characteristic is still looked up by name and handed on exactly as now, because what the command factory does with it still has to be checked and I do not want to change it on a guess. Direction and presentation are not examined either, and the summary states that. Code that catches the old null reference or cast exceptions around these methods would need a look, though relying on those is improbable.

Tests should pin down the list for each sorting type: empty for DEFAULT without a target, the characteristic alone for a value sort without one, both names for an attribute sort with neither set, and for value sorts the members for zero, one, two and three structures. They should also confirm that a wrapper of the wrong type counts as missing, that a null StructureMember1 property does not break the question, and that GetDataCell refuses a missing member while a member sort is chosen. Finally, complete settings of every type should still hand the command factory the same arguments.

@@ -4,10 +4,13 @@
  * BreakHierarchies and the four BICS-based properties, and makes this instance their owner.
  * CreateBicsCommandCharSorting reads the sorting type and takes its command from the target
  * characteristic's query view; for value sorting, GetDataCell picks the cell by how many
- * structures that view has. After deserialization, AfterDeserialize must be called so that
+ * structures that view has. GetMissingSettings names the settings the chosen sorting type still
+ * needs, and incomplete settings are refused with an InvalidOperationException that lists them.
+ * After deserialization, AfterDeserialize must be called so that
  * OnDeserialized reaches the BICS-based properties.
  */
 using System;
+using System.Collections.Generic;
 using dramevel.ip.bi.bics.dataaccess.consumer.queryview;
 using dramevel.ip.bi.bics.dataaccess.consumer.queryview.command;
 using dramevel.ip.bi.bics.dataaccess.consumer.selector;
@@ -94,7 +97,8 @@
 
         /// <summary>
         /// The setter stores the given object as it is. The name and owner set by the constructor
-        /// belong only to the object the constructor created.
+        /// belong only to the object the constructor created. Null is stored too, and counts as a
+        /// missing setting when a value sort needs the member.
         /// </summary>
         public CrPropertyBICSBase StructureMember0
         {
@@ -162,15 +166,23 @@
 		}
 
 		/// <summary>
-		/// Returns null for DEFAULT, and any sorting type not matched by name falls into the final
-		/// branch and sorts by value. CharacteristicToBeSorted must hold a CrQvCharacteristic,
-		/// because the direct cast throws InvalidCastException otherwise.
+		/// Returns null for DEFAULT, whatever else is set, and any sorting type not matched by name
+		/// falls into the final branch and sorts by value. Throws InvalidOperationException when
+		/// GetMissingSettings reports at least one setting.
 		/// </summary>
 		public ICommandParameterList CreateBicsCommandCharSorting()
 		{
+			if (mSortingTypeProperty.SortingType == CrSortingType.Constants.DEFAULT)
+			{
+				// The default order needs no command and therefore no target
+				return null;
+			}
+
+			ThrowIfSettingsMissing(GetMissingSettings());
+
 			ICommandParameterList lParameterList = null;
 			// Get the QV for the First Select Characteristic used as sorting target
-			IQvCharacteristic lTargetQVC = ((CrQvCharacteristic)mCharacteristicToBeSortedProperty.CrBICSBaseValue).Characteristic;
+			IQvCharacteristic lTargetQVC = GetTargetCharacteristic();
 
 			// Get the command factory
 			IQvSortCommandFactory lCommandFactory =
@@ -190,7 +202,7 @@
 			{
 				// The stored attribute only supplies a name. The attribute passed on is the one
 				// the target characteristic returns for that name, and it must be an IQvAttribute.
-				IAttribute lSelAttr = ((CrQvAttribute)mAttributeForSortingProperty.CrBICSBaseValue).Attribute;
+				IAttribute lSelAttr = GetSelectedAttribute();
 
 				lParameterList = lCommandFactory.setResultSortingByAttribute(
 					lTargetQVC,
@@ -198,10 +210,6 @@
 					mPresentationProperty.Presentation.Presentation,
 					mSortingDirectionProperty.SortingDirection.SortingDirection);
 			}
-			else if (mSortingTypeProperty.SortingType == CrSortingType.Constants.DEFAULT)
-			{
-				// Do nothing
-			}
 			else if(mSortingTypeProperty.SortingType == CrSortingType.Constants.HIERARCHY)
 			{
 				lParameterList = lCommandFactory.setResultSortingByHierarchy(
@@ -216,8 +224,9 @@
             }
             else
             {
-				// Reached for every type not handled above; the cell chosen depends on which
-				// structure members are set.
+				// Reached for every type not handled above; the cell chosen depends on how many
+				// structures the query view has. IsSortingByValue must name the same types as
+				// the branches above.
 				IQvDataCell lSortingDataCell = GetDataCell();
 
                 lParameterList = lCommandFactory.setResultSortingByValue(
@@ -234,12 +243,17 @@
 		/// getDataCell with no arguments, one uses StructureMember0, and two or more use
 		/// StructureMember0 and StructureMember1, so with three structures the third is not passed.
 		/// The members must hold CrQvCharacteristicMember values that wrap IQvStructureMember
-		/// objects.
+		/// objects. Whichever sorting type is chosen, a missing target or needed member throws
+		/// InvalidOperationException.
 		/// </summary>
 		public IQvDataCell GetDataCell()
 		{
+			List<string> lMissingSettings = new List<string>();
+			AddMissingValueSettings(lMissingSettings);
+			ThrowIfSettingsMissing(lMissingSettings);
+
 			// Which value should be used for sorting ?
-			IQvCharacteristic lTargetQVC = ((CrQvCharacteristic)mCharacteristicToBeSortedProperty.CrBICSBaseValue).Characteristic;
+			IQvCharacteristic lTargetQVC = GetTargetCharacteristic();
 			IQvDataCell lSortingValues = null;
 			IQueryView lStructQv = lTargetQVC.getQueryView();
 
@@ -250,16 +264,12 @@
 			}
 			else if (lStructQv.countStructures() == 1)
 			{
-				CrQvCharacteristicMember lStructMember0 = (CrQvCharacteristicMember)mStructureMember0Property.CrBICSBaseValue;
-				lSortingValues = lStructQv.getDataCell((IQvStructureMember)lStructMember0.CharacteristicMember);
+				lSortingValues = lStructQv.getDataCell(GetStructureMember(mStructureMember0Property));
 			}
 			else
 			{
-				CrQvCharacteristicMember lStructMember0 = (CrQvCharacteristicMember)mStructureMember0Property.CrBICSBaseValue;
-				CrQvCharacteristicMember lStructMember1 = (CrQvCharacteristicMember)mStructureMember1Property.CrBICSBaseValue;
-
-				lSortingValues = lStructQv.getDataCell((IQvStructureMember)lStructMember0.CharacteristicMember,
-					(IQvStructureMember)lStructMember1.CharacteristicMember);
+				lSortingValues = lStructQv.getDataCell(GetStructureMember(mStructureMember0Property),
+					GetStructureMember(mStructureMember1Property));
 			}
 			return lSortingValues;
 		}
@@ -270,6 +280,40 @@
 			{
 				return mKey;
 			}
+		}
+
+		/// <summary>
+		/// Names the settings that the chosen sorting type needs and that hold no usable value,
+		/// using the PROPERTY_ constants. The list is empty when nothing is missing. Without a
+		/// target the structures cannot be counted, so a value sort then reports the target alone.
+		/// Direction and presentation are not checked.
+		/// </summary>
+		public IList<string> GetMissingSettings()
+		{
+			List<string> lMissingSettings = new List<string>();
+
+			if (mSortingTypeProperty.SortingType == CrSortingType.Constants.DEFAULT)
+			{
+				// No command is created, so nothing can be missing
+				return lMissingSettings;
+			}
+
+			if (IsSortingByValue())
+			{
+				AddMissingValueSettings(lMissingSettings);
+				return lMissingSettings;
+			}
+
+			if (GetTargetCharacteristic() == null)
+			{
+				lMissingSettings.Add(PROPERTY_CHARACTERISTIC_TO_BE_SORTED);
+			}
+			if (mSortingTypeProperty.SortingType == CrSortingType.Constants.ATTRIBUTE_MEMBERS
+				&& GetSelectedAttribute() == null)
+			{
+				lMissingSettings.Add(PROPERTY_ATTRIBUTE_FOR_SORTING);
+			}
+			return lMissingSettings;
 		}
 
 		/// <summary>
@@ -279,6 +323,77 @@
 		{	
 		}
 
+		/// <summary>
+		/// True for every type that has no branch of its own in CreateBicsCommandCharSorting.
+		/// </summary>
+		private bool IsSortingByValue()
+		{
+			return mSortingTypeProperty.SortingType != CrSortingType.Constants.DEFAULT
+				&& mSortingTypeProperty.SortingType != CrSortingType.Constants.MEMBERS
+				&& mSortingTypeProperty.SortingType != CrSortingType.Constants.ATTRIBUTE_MEMBERS
+				&& mSortingTypeProperty.SortingType != CrSortingType.Constants.HIERARCHY
+				&& mSortingTypeProperty.SortingType != CrSortingType.Constants.SELECTION;
+		}
+
+		/// <summary>
+		/// Adds the target, or the structure members its query view calls for, if not usable.
+		/// </summary>
+		private void AddMissingValueSettings(List<string> cMissingSettings)
+		{
+			IQvCharacteristic lTargetQVC = GetTargetCharacteristic();
+			if (lTargetQVC == null)
+			{
+				cMissingSettings.Add(PROPERTY_CHARACTERISTIC_TO_BE_SORTED);
+				return;
+			}
+
+			IQueryView lStructQv = lTargetQVC.getQueryView();
+			if (lStructQv.countStructures() > 0 && GetStructureMember(mStructureMember0Property) == null)
+			{
+				cMissingSettings.Add(PROPERTY_STRUCTURE_MEMBER0);
+			}
+			if (lStructQv.countStructures() > 1 && GetStructureMember(mStructureMember1Property) == null)
+			{
+				cMissingSettings.Add(PROPERTY_STRUCTURE_MEMBER1);
+			}
+		}
+
+		private static void ThrowIfSettingsMissing(IList<string> iMissingSettings)
+		{
+			if (iMissingSettings.Count == 0)
+			{
+				return;
+			}
+
+			string[] lNames = new string[iMissingSettings.Count];
+			iMissingSettings.CopyTo(lNames, 0);
+			throw new InvalidOperationException(
+				"Result sorting is incomplete. Missing settings: " + string.Join(", ", lNames));
+		}
+
+		// The following getters return null when the setting is empty or holds another kind of object.
+		private IQvCharacteristic GetTargetCharacteristic()
+		{
+			CrQvCharacteristic lTarget = mCharacteristicToBeSortedProperty.CrBICSBaseValue as CrQvCharacteristic;
+			return lTarget == null ? null : lTarget.Characteristic;
+		}
+
+		private IAttribute GetSelectedAttribute()
+		{
+			CrQvAttribute lAttribute = mAttributeForSortingProperty.CrBICSBaseValue as CrQvAttribute;
+			return lAttribute == null ? null : lAttribute.Attribute;
+		}
+
+		private static IQvStructureMember GetStructureMember(CrPropertyBICSBase iProperty)
+		{
+			if (iProperty == null)
+			{
+				return null;
+			}
+			CrQvCharacteristicMember lMember = iProperty.CrBICSBaseValue as CrQvCharacteristicMember;
+			return lMember == null ? null : lMember.CharacteristicMember as IQvStructureMember;
+		}
+
 		public void Delete()
 		{
 		}
